Looking up a single gas expense by its id or code only ever finds active records, so a deactivated expense is reported as NotFound, exactly as if it never existed. Callers that need to show or review a deactivated expense should be able to ask for it in any of the three shapes. Lookups that do not ask must behave as today, and company scoping must always hold.

The six single lookups, three by id and three by code, all end their filter with `x.Active`. A deactivated record therefore never reaches `FirstOrDefault`, and the caller gets a NotFound `ApiException`. That answer is right for everyday use, but it hides the difference between an expense that was switched off and one that was never there. A screen that wants to show an old expense before someone turns it back on has nothing to call among these lookups.

I give each of the six an optional `includeInactive` parameter that defaults to false, and the last condition becomes `(includeInactive || x.Active)`. The alternative is a second family of methods for inactive records, but that would double six near-identical bodies for one condition. Simply dropping the `Active` condition is not an option, because existing callers probably rely on inactive records being refused. The parentheses matter: without them the `||` would bind more loosely than the `&&` chain, and every active record of every company would match, whatever the flag says. The `Eid` comparison stays outside the group, so the flag never widens the company scope.

Take an expense with id 7 and code "G-7" that belongs to the current company and has `Active` false. Today `GetById(7)` and `GetByCode("G-7")` both throw NotFound. Afterwards those same calls still throw, while `GetById(7, true)` and `GetByCode("G-7", true)` return the record. If the record belongs to another company, `GetById(7, true)` still throws NotFound, since the `Eid` test fails whatever the flag says.

Codes need a little care. If an active and an inactive record of one company can share a code, a lookup with the flag set may match both and returns whichever row comes first. Whether codes are ever reused that way still has to be checked, so I say it in a comment in `GetByCode` rather than invent an ordering. Two comments also stop being true and need rewording: the file header, which says lookups by id or code filter on `Active`, and the one in `GetById`, which says an inactive record counts as no match. Ordinary calls with one argument compile unchanged, but code that passes one of these methods as a delegate taking only an id or code would no longer fit, so that is worth a search. I also assume the two views behind the full and base shapes carry inactive rows; since the filter tests `x.Active` on them they probably do, but the database should confirm it.

Tests should use an active record, an inactive one and one of another company. For each of the six methods they should pin that the inactive record throws NotFound by default and comes back with the flag set, that the active record comes back either way, and that the foreign record throws in both cases. That last case guards the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Serves gas expense records scoped to the current company held in Global. Lookups by id or code
- * filter on its Eid and on Active, and each comes in three shapes: the entity, the full view and
+ * filter on its Eid and on Active, though the single ones take in inactive records when the caller
+ * asks for them, and each comes in three shapes: the entity, the full view and
  * the base view. They go through the matching base repository query or straight to a DbContext
  * set, and AutoMapper turns the rows into transfer objects. Single lookups throw a NotFound
  * ApiException when nothing matches, while set lookups return whatever they find. Single insert
@@ -47,23 +48,24 @@
 
     #region get
 
-    public async Task<GasExpenseObject> GetById(int id)
-    {
-        var entity = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        // An inactive record or one of another company counts as no match and raises NotFound. If
-        // several rows match, FirstOrDefault keeps the first.
-        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGasExpenseObject> GetFullById(int id)
-    {
-        var entity = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGasExpenseBaseObject> GetBaseById(int id)
-    {
-        var entity = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    public async Task<GasExpenseObject> GetById(int id, bool includeInactive = false)
+    {
+        var entity = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+        // A record of another company always counts as no match and raises NotFound. An inactive one
+        // does too, unless includeInactive is set. If several rows match, FirstOrDefault keeps the
+        // first.
+        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGasExpenseObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var entity = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGasExpenseBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var entity = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -103,21 +105,23 @@
         return await Task.FromResult(_mapper.Map<List<ViewGasExpenseBaseObject>>(result));
     }
 
-    public async Task<GasExpenseObject> GetByCode(string code)
-    {
-        var entity = await GetFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && x.Active);
-        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGasExpenseObject> GetFullByCode(string code)
-    {
-        var entity = await GetViewFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && x.Active);
-        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGasExpenseBaseObject> GetBaseByCode(string code)
-    {
-        var entity = await GetViewBaseFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && x.Active);
+    public async Task<GasExpenseObject> GetByCode(string code, bool includeInactive = false)
+    {
+        // With includeInactive set, an active and an inactive record sharing the code both match,
+        // and whichever row comes first is returned.
+        var entity = await GetFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGasExpenseObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        var entity = await GetViewFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGasExpenseBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        var entity = await GetViewBaseFilteredAsync(x => x.ExpenseCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entity.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
